The analysis-tool tests mostly prove that problems are found. They barely check that ordinary histories stay quiet, or that the counts and summaries hold up beyond the single scenario each test builds. The untested cases are:
- edits that only move forward, which should report no lost updates
- output that differs only in line endings, or is repeated verbatim, which should show no drift
- baselines, which should stay put when newer runs arrive
- per-session summaries, for more than one session
- a test that flips more than once
- a test that fails every time, which is not flaky

Cover these so false positives and miscounts are caught.

The suite records runs into a scratch history database over a sample folder, then checks the structured result of each tool. Each test builds one scenario that makes a tool report something. The lost-update test ends by checking the same-agent Calculator.cs update: run 3 by alice, overwritten in run 4. The drift test pins a diff of "  b\n- c\n+ X\n  d" with contextLines 1. The flaky test ends by listing a proven and a likely flaky test. What is missing is the other half of each contract: histories that should produce nothing, and counts that go past the smallest case.

For find_lost_updates, every scenario so far puts content back to an earlier version. No test checks that alternating agents who only move content forward are left alone. A detector that compared each run only with the previous agent's run, or flagged every cross-agent change, would still pass today.

I want a run where alice stores Unused.cs as A, bob sets B, and alice sets C and changes Calculator.cs to 1. No run brings back content an earlier run held, so I expect Found 0, CrossAgent 0 and RunsExamined 3. Agents should still be alice and bob, in the same order the first test shows. Both the full call and the crossAgentOnly call should return empty LostUpdates. Today a nonzero count here would go unnoticed; afterwards it fails at once.

For output_drift, the existing comment says run 3's Windows line endings produce no diff lines. That is only checked inside a test where another line really changed. So it is proven that CRLF adds no extra diff lines. It is not proven that a CRLF-only change counts as no drift at all, which is what a user switching platforms cares about. I'll add a separate history. T.Endings prints "a\nb\nc" and then "a\r\nb\r\nc", and T.Steady prints "s" twice. Against run 1, run 2 should show BeforeRunId 1, AfterRunId 2, SilentChanges 0, and empty Drifts, NewTests and MissingTests. If the tool compared raw strings, T.Endings would probably appear as a silent change. This test exists to catch exactly that.

The diff test pins only contextLines 1. A second call on the same database with contextLines 0 should give just "- c\n+ X". That shows the context window shrinks to nothing rather than being clamped to some minimum. It costs one assertion and reuses the history already recorded.

For baselines, the test asserts the confirmation text only for the default pin moving to run 1. The release pin is made without a runId, so it goes to the latest run, which the listing shows is run 2. Its message should follow the same template: "Baseline 'release' now points at run 2. Call output_drift with baseline=\"release\" to see everything that has changed since." I'll assert that message where the release pin is set. That shows the name is substituted, not hard-coded to default.

The bigger gap is what happens to pins after more runs arrive. A pin that quietly follows the latest run would make "since release" meaningless, and no test would notice today. After the existing checks, I'll record a third run in which T.A prints "new" again.

Three things should then hold. ListBaselines should still give run ids 1 and 2. Drift against release should compare run 2 with run 3 and report no drifts and no silent changes, because T.A printed "new" in both. Drift against default should compare run 1 with run 3 and still show one silent change, from "old" to "new". A baseline that drifted to the newest run would fail the first check, and probably the third as well.

The session history test checks only the second session's summary, "2 run(s), agents: bob, alice.", and the lines for runs 2 and 3. The first session holds only run 1. Its line, "run 1 (alice): 1 passed, 0 failed, 0 skipped.", and its summary, "1 run(s), agents: alice.", should appear too. Otherwise a split that dropped or merged the leading session could still produce Sessions 2. I'll use Contains on the run-1 line without its tail, since a first run has nothing earlier to be compared with for Broke or Fixed, and I won't guess at what follows.

With a 90 minute idle gap the three runs form one session. Today that case checks only the count. I'll keep the result and also assert "3 run(s), agents: alice, bob.". The agent order follows first appearance, which is why the second session in the 30 minute split reads bob then alice. I'll also assert that the one-run summary for alice is absent, so the single session really absorbed run 1.

For find_flaky_tests, the existing proven case has exactly one flip over two runs. That cannot tell counting flips from merely detecting that a flip happened, and the evidence list has only one entry. I'll add a test where all three runs share one source tree and AddsRows passes, fails, then passes again. That should give Confidence "Proven", Flips 2 and RunsObserved 3. It should also give two evidence lines: "Run 1 Passed -> run 2 Failed: identical source tree" and "Run 2 Failed -> run 3 Passed: identical source tree". The second line also checks the reverse direction, a failure turning into a pass, which no test covers today.

In the same history, AddsNumbers fails in all three runs. A steadily broken test is not flaky, so Assert.Single over the results also proves it is left out. A detector that flagged any test with a failure on an unchanged tree would break here.

After building the impact map with UntestedCode, the call that passes the sample should give the same single proven entry. That shows the impact map adds no likely verdict for a test that never flipped. The names reuse the sample's real test names, because the impact map resolves them against the sample's code.

None of this touches the tools or the Scratch helpers. Every call is one the file already makes in the same way, and each new test gets its own database and sample folder, as the existing ones do.

@@ -53,6 +53,27 @@
     }
 
     [Fact]
+    public void FindLostUpdatesIgnoresEditsThatOnlyMoveForward()
+    {
+        // Every run stores content that no earlier run held, so nothing is put back and nothing
+        // is lost, even though the agents alternate.
+        Write("Unused.cs", "A");
+        Scratch.Record(database, sample, "alice");
+        Write("Unused.cs", "B");
+        Scratch.Record(database, sample, "bob");
+        Write("Unused.cs", "C");
+        Write("Calculator.cs", "1");
+        Scratch.Record(database, sample, "alice");
+
+        var result = TestAnalysisTools.FindLostUpdates(sample, databasePath: database);
+
+        Assert.Equal((0, 0, 3), (result.Found, result.CrossAgent, result.RunsExamined));
+        Assert.Equal(["alice", "bob"], result.Agents);
+        Assert.Empty(result.LostUpdates);
+        Assert.Empty(TestAnalysisTools.FindLostUpdates(sample, crossAgentOnly: true, databasePath: database).LostUpdates);
+    }
+
+    [Fact]
     public void OutputDriftShowsLineDiffsSilentChangesFirst()
     {
         // T.Quiet and T.Same appear in runs 1 and 3 but not in run 2. The expectations show they
@@ -70,6 +91,8 @@
         // Run 3's Windows line endings produce no diff lines; only c to X differs, and
         // contextLines 1 keeps one unchanged line on each side.
         Assert.Equal("  b\n- c\n+ X\n  d", drift.Drifts[0].Diff);
+        // contextLines 0 keeps only the changed lines.
+        Assert.Equal("- c\n+ X", TestAnalysisTools.OutputDrift(contextLines: 0, databasePath: database).Drifts[0].Diff);
         Assert.Equal(["T.New"], drift.MissingTests);
         Assert.Equal("Against run 2, 2 test(s) printed something different in run 3, 1 of them while still passing. 0 test(s) are new and 1 missing.", drift.Summary);
 
@@ -77,6 +100,22 @@
         Assert.Empty(againstFirst.Drifts);
         Assert.Equal(["T.New"], againstFirst.NewTests);
         Assert.Equal(["T.Quiet", "T.Same"], againstFirst.MissingTests);
+    }
+
+    [Fact]
+    public void OutputDriftTreatsLineEndingsAndRepeatedOutputAsUnchanged()
+    {
+        // T.Endings only switches to Windows line endings and T.Steady prints the same text both
+        // times, so neither counts as a drift.
+        Scratch.Record(database, sample, null, ("T.Endings", TestStatus.Passed, "a\nb\nc"), ("T.Steady", TestStatus.Passed, "s"));
+        Scratch.Record(database, sample, null, ("T.Endings", TestStatus.Passed, "a\r\nb\r\nc"), ("T.Steady", TestStatus.Passed, "s"));
+
+        var drift = TestAnalysisTools.OutputDrift(databasePath: database);
+
+        Assert.Equal((1L, 2L, 0), (drift.BeforeRunId, drift.AfterRunId, drift.SilentChanges));
+        Assert.Empty(drift.Drifts);
+        Assert.Empty(drift.NewTests);
+        Assert.Empty(drift.MissingTests);
     }
 
     [Fact]
@@ -92,7 +131,8 @@
         Assert.Equal("Baseline 'default' now points at run 1. Call output_drift with baseline=\"default\" to see everything that has changed since.",
             TestAnalysisTools.SetBaseline(runId: 1, databasePath: database));
         // With no runId given, release pins the latest run, which is 2.
-        TestAnalysisTools.SetBaseline(name: "release", note: "shipped", databasePath: database);
+        Assert.Equal("Baseline 'release' now points at run 2. Call output_drift with baseline=\"release\" to see everything that has changed since.",
+            TestAnalysisTools.SetBaseline(name: "release", note: "shipped", databasePath: database));
 
         Assert.Equal([("default", 1L, (string?)null), ("release", 2L, "shipped")],
             TestAnalysisTools.ListBaselines(database).Select(pin => (pin.Name, pin.RunId, pin.Note)));
@@ -101,6 +141,16 @@
         // silent change.
         Assert.Equal((1L, "default", 1), (drift.BeforeRunId, drift.BaselineName, drift.SilentChanges));
         Assert.StartsWith("No baseline named 'missing'.", TestAnalysisTools.OutputDrift(baseline: "missing", databasePath: database).Summary);
+
+        // A newer run leaves both pins where they are. Release still compares from run 2, where
+        // T.A already printed new, and default still reaches back to run 1.
+        Scratch.Record(database, sample, null, ("T.A", TestStatus.Passed, "new"));
+        Assert.Equal([1L, 2L], TestAnalysisTools.ListBaselines(database).Select(pin => pin.RunId));
+        var sinceRelease = TestAnalysisTools.OutputDrift(baseline: "release", databasePath: database);
+        Assert.Equal((2L, 3L, "release", 0), (sinceRelease.BeforeRunId, sinceRelease.AfterRunId, sinceRelease.BaselineName, sinceRelease.SilentChanges));
+        Assert.Empty(sinceRelease.Drifts);
+        var sinceDefault = TestAnalysisTools.OutputDrift(baseline: "default", databasePath: database);
+        Assert.Equal((1L, 3L, 1), (sinceDefault.BeforeRunId, sinceDefault.AfterRunId, sinceDefault.SilentChanges));
     }
 
     [Fact]
@@ -123,8 +173,16 @@
         // Run 2 opens the second session but is still compared with run 1 for Broke.
         Assert.Contains("run 2 (bob): 0 passed, 1 failed, 0 skipped. Broke: T.A.", result.Narrative);
         Assert.Contains("run 3 (alice): 1 passed, 0 failed, 0 skipped. Fixed: T.A.", result.Narrative);
+        // Run 1 makes up the first session on its own.
+        Assert.Contains("run 1 (alice): 1 passed, 0 failed, 0 skipped.", result.Narrative);
+        Assert.Contains("1 run(s), agents: alice.", result.Narrative);
         Assert.Contains("2 run(s), agents: bob, alice.", result.Narrative);
-        Assert.Equal(1, TestAnalysisTools.SessionHistory(idleGapMinutes: 90, databasePath: database).Sessions);
+        // A 90 minute gap keeps all three runs in one session, with agents in order of first
+        // appearance.
+        var single = TestAnalysisTools.SessionHistory(idleGapMinutes: 90, databasePath: database);
+        Assert.Equal(1, single.Sessions);
+        Assert.Contains("3 run(s), agents: alice, bob.", single.Narrative);
+        Assert.DoesNotContain("1 run(s), agents: alice.", single.Narrative);
         Assert.Equal(report, result.ReportPath);
         Assert.StartsWith("<!DOCTYPE html>", File.ReadAllText(report));
     }
@@ -154,4 +212,24 @@
         Assert.Equal(["Run 1 Passed -> run 2 Failed: identical source tree"], proven.Evidence);
         Assert.Equal([(flaky, "Proven"), (likely, "Likely")], result.Tests.Select(test => (test.FullyQualifiedName, test.Confidence)));
     }
+
+    [Fact]
+    public void FindFlakyTestsCountsEveryFlipAndSkipsTestsThatFailSteadily()
+    {
+        const string flaky = "Sample.CalculatorTests.AddsRows", steady = "Sample.CalculatorTests.AddsNumbers";
+        // All three runs share one source tree. Flaky passes, fails and passes again, which is
+        // two proven flips, while steady fails every time and so never flips.
+        Scratch.Record(database, sample, null, (flaky, TestStatus.Passed, null), (steady, TestStatus.Failed, null));
+        Scratch.Record(database, sample, null, (flaky, TestStatus.Failed, null), (steady, TestStatus.Failed, null));
+        Scratch.Record(database, sample, null, (flaky, TestStatus.Passed, null), (steady, TestStatus.Failed, null));
+
+        var proven = Assert.Single(TestAnalysisTools.FindFlakyTests(databasePath: database).Tests);
+        // The impact map adds no likely verdict for a test that never flipped.
+        TestAnalysisTools.UntestedCode(sample);
+        var result = TestAnalysisTools.FindFlakyTests(sample, databasePath: database);
+
+        Assert.Equal((flaky, "Proven", 2, 3), (proven.FullyQualifiedName, proven.Confidence, proven.Flips, proven.RunsObserved));
+        Assert.Equal(["Run 1 Passed -> run 2 Failed: identical source tree", "Run 2 Failed -> run 3 Passed: identical source tree"], proven.Evidence);
+        Assert.Equal([(flaky, "Proven")], result.Tests.Select(test => (test.FullyQualifiedName, test.Confidence)));
+    }
 }
